The intruder messages sent to the touch screen only have the right byte order when the program runs on a little-endian machine. On a big-endian host every Int16, the four-byte mode value and every float go out backwards, so a count of 3 dynamic intruders reads as 768. Make the static, dynamic and count messages carry the same bytes on every host, namely those a little-endian host sends today. Nothing may change there: field positions, lengths, sub-IDs and method signatures stay as they are, and the checksum must cover the corrected bytes.

The fault is in how these messages turn numbers into bytes. An Int16 goes through BitConverter.GetBytes and then an unconditional Array.Reverse, while modea is copied straight from BitConverter. BitConverter always answers in the byte order of the machine it runs on, so neither path fixes an order by itself. The code decides relative to the host, although the receiver of a message cannot know what the host was.

The existing comments say as much. The file header describes Int16 fields as going out in the opposite of host byte order and the int and floats as copied in host order, and the examples are qualified with a little-endian host. That describes a format with two definitions, and only one of them can be what the touch screen decodes. It is probably the little-endian one, since that is what ordinary desktop machines produce, so I treat those bytes as the format and leave them alone.

The count message is the easiest to work through. With ndynamics equal to 3 on a little-endian host, GetBytes gives 03 00, the reversal makes it 00 03, and the packet is right. On a big-endian host GetBytes already gives 00 03, the same reversal makes it 03 00, and a receiver that expects the most significant byte first reads 768. With the correction the two bytes are turned once more on that host and the packet holds 00 03 again.

The four-byte fields fail in the other direction, because nothing reverses them. A modea of 0x1234 is stored as 34 12 00 00 on a little-endian host and as 00 00 12 34 on a big-endian one. Turning those four bytes round gives 34 12 00 00, which matches. A stoppingat of 300, which is 0x012C, behaves like the count: it should go out as 01 2C, goes out as 2C 01 from a big-endian host today, and comes back to 01 2C with the swap.

So on a big-endian host every multi-byte field is exactly backwards, whichever path it took, and on a little-endian host none is. That symmetry makes a small remedy possible: one private helper, SwapFieldsOnBigEndianHost, that returns at once when BitConverter.IsLittleEndian is true and otherwise reverses each listed field in place. It takes one list of offsets for two-byte fields and another for four-byte fields, because the widths differ and the packet itself carries no type information.

The obvious alternative is to make each Array.Reverse conditional and add an opposite conditional reversal to each four-byte copy. That puts the same test beside every multi-byte field in seven methods, and one missed field would give a packet that is right except in one place. Another is to replace every conversion with small writer functions that shift the bytes out explicitly. I find that cleaner in the abstract, but it rewrites every multi-byte store in these methods for a fault that can be corrected in one step per message. I prefer the smaller intervention here.

What I must not do is tidy the format while I am there. Having Int16 most significant byte first and four-byte values least significant byte first is odd, and it is tempting to unify them. Whatever decodes these messages depends on that mixture, though, so the helper reproduces it and the header comment states it plainly as a property of every host.

Position matters. The swap has to come after the last multi-byte field is stored, otherwise a later copy puts host-ordered bytes back, and it has to come before GetChecksum, otherwise the checksum covers bytes that are not the ones sent. In each intruder message stoppingat is the last such field, so the call goes directly after it; what follows are single-byte stores such as board or lastone, which have no order to correct. In the count message it goes right after the only copy.

The offset lists need the most care. The static A and C messages share 0, 10, 26 and 28 for the Int16 fields and 2, 12, 16 and 20 for the four-byte ones. The static S message keeps 0 and 2, and its later fields sit three higher: 13, 29 and 31, then 15, 19 and 23. The dynamic A and C messages have Int16 fields at 0, 10, 36 and 38 and four-byte fields at 2 and then every four bytes from 12 to 32. The dynamic S message again moves everything after offset 2 up by three. The count message has a single Int16 at 0 and an empty second list.

Each offset belongs in exactly one list and exactly once, since a field reversed twice is back where it started. Zero, and any other value whose bytes read the same both ways, looks correct with or without the swap, so such values prove nothing. The fields do not overlap, so the order in which the helper visits them has no effect.

On a little-endian host the helper does nothing beyond the early return, so the packet and the checksum computed from it are what they are now. The public method signatures stay untouched, and the form is held by reference elsewhere in the program, so nothing that uses it has to change. The helper is private and static because it needs only the packet and the offsets. The comments that tie the result to the host's order have to be corrected too.

A test should pin whole packets, not single fields: one call per message with values whose bytes are all different, compared with a literal byte array. On a little-endian machine that guards the present output; the same arrays on a big-endian runtime prove the correction, and they would expose a wrong or missing offset immediately. The checksum should be checked against the final packet in both cases. Without a big-endian runtime the swap itself is not exercised, so there the offset lists need checking by hand against the copy offsets.

@@ -2,9 +2,9 @@
  * Encodes intruder descriptions for static and dynamic transponder modes, plus a count of dynamic
  * intruders, into MessageID 0x70 messages and passes each to BroadcastTouchScreen. Every method
  * fills a fixed-size packet at hard-coded offsets, sets Length to the packet size plus three and
- * computes the checksum once the packet is complete. Int16 fields are reversed after BitConverter,
- * so they go out in the opposite of host byte order; the int and the doubles, narrowed to float,
- * are copied in host order. The A and C variants share one byte layout and differ only in sub-ID.
+ * computes the checksum once the packet is complete. On every host, Int16 fields go out most
+ * significant byte first, while the int and the doubles, narrowed to float, go out least
+ * significant byte first. The A and C variants share one byte layout and differ only in sub-ID.
  * The S variants insert three extra bytes that shift every later offset by three.
  */
 using System;
@@ -16,6 +16,24 @@
 {
     public partial class frmMain
     {
+        // Call after the last multi-byte field is stored and before the checksum is computed. The
+        // methods below store Int16 fields as reversed BitConverter bytes and four-byte fields as
+        // unchanged BitConverter bytes, which is the wire order only on a little-endian host. On a
+        // big-endian host each of those fields is backwards, so it is turned round in place here.
+        private static void SwapFieldsOnBigEndianHost(byte[] packet, int[] int16Offsets, int[] fourByteOffsets)
+        {
+            if (BitConverter.IsLittleEndian)
+                return;
+
+            foreach (int offset in int16Offsets)
+            {
+                Array.Reverse(packet, offset, 2);
+            }
+            foreach (int offset in fourByteOffsets)
+            {
+                Array.Reverse(packet, offset, 4);
+            }
+        }
 
 
         
@@ -47,9 +65,10 @@
             Array.Reverse(tempArray);
             Buffer.BlockCopy(tempArray, 0, txMessage.Packet, 0, tempArray.Length );            
 
-            // modea is copied as four bytes without reversal, so it keeps host order. On a
-            // little-endian host 0x1234 becomes 34 12 00 00, the opposite order from the Int16
-            // fields.
+            // modea is copied as four bytes without reversal, so it is in host order at this
+            // point. It goes out least significant byte first, the opposite order from the Int16
+            // fields: 0x1234 is sent as 34 12 00 00. SwapFieldsOnBigEndianHost below sees to that
+            // on a big-endian host.
             Buffer.BlockCopy(BitConverter.GetBytes(modea), 0, txMessage.Packet, 2, 4);
             txMessage.Packet[6] = ws1;
             txMessage.Packet[7] = ws2;
@@ -75,6 +94,11 @@
             tempArray = BitConverter.GetBytes(stoppingat);
             Array.Reverse(tempArray);
             Buffer.BlockCopy(tempArray, 0, txMessage.Packet, 28, tempArray.Length);
+            // Offsets of the Int16 fields first, then of the four-byte fields. Both lists must
+            // follow the packet layout if a field is added or moved.
+            SwapFieldsOnBigEndianHost(txMessage.Packet,
+                new int[] { 0, 10, 26, 28 },
+                new int[] { 2, 12, 16, 20 });
             // Index 30 is the last slot of the 31-byte packet. Writing any higher index here would
             // throw IndexOutOfRangeException.
             txMessage.Packet[30] = lastone;
@@ -121,6 +145,9 @@
             tempArray = BitConverter.GetBytes(stoppingat);
             Array.Reverse(tempArray);
             Buffer.BlockCopy(tempArray, 0, txMessage.Packet, 28, tempArray.Length);            
+            SwapFieldsOnBigEndianHost(txMessage.Packet,
+                new int[] { 0, 10, 26, 28 },
+                new int[] { 2, 12, 16, 20 });
             txMessage.Packet[30] = lastone;
             txMessage.Checksum = txMessage.GetChecksum();
 
@@ -172,6 +199,9 @@
             tempArray = BitConverter.GetBytes(stoppingat);
             Array.Reverse(tempArray);
             Buffer.BlockCopy(tempArray, 0, txMessage.Packet, 31, tempArray.Length);
+            SwapFieldsOnBigEndianHost(txMessage.Packet,
+                new int[] { 0, 13, 29, 31 },
+                new int[] { 2, 15, 19, 23 });
             txMessage.Packet[33] = lastone;
 
             txMessage.Checksum = txMessage.GetChecksum();
@@ -189,13 +219,14 @@
             txMessage.Length = 5;
             txMessage.MessageID = 0x70;
             txMessage.MessageSubID = 0x19;
-            // The two-byte payload carries only the reversed Int16 count, so Length is 5. A count
-            // of 3 goes out as 0x00, 0x03 on a little-endian host.
+            // The two-byte payload carries only the Int16 count, most significant byte first, so
+            // Length is 5. A count of 3 goes out as 0x00, 0x03 on every host.
             txMessage.Packet = new byte[2];
 
             tempArray = BitConverter.GetBytes(ndynamics);
             Array.Reverse(tempArray);
             Buffer.BlockCopy(tempArray, 0, txMessage.Packet, 0, tempArray.Length);
+            SwapFieldsOnBigEndianHost(txMessage.Packet, new int[] { 0 }, new int[0]);
             
             txMessage.Checksum = txMessage.GetChecksum();
 
@@ -243,6 +274,9 @@
             tempArray = BitConverter.GetBytes(stoppingat);
             Array.Reverse(tempArray);
             Buffer.BlockCopy(tempArray, 0, txMessage.Packet, 38, tempArray.Length);
+            SwapFieldsOnBigEndianHost(txMessage.Packet,
+                new int[] { 0, 10, 36, 38 },
+                new int[] { 2, 12, 16, 20, 24, 28, 32 });
             // In the dynamic layout, board and acmode come after the timing fields, whereas in the
             // static layout they come before them. Offsets therefore cannot be copied from one
             // layout to the other.
@@ -296,6 +330,9 @@
             tempArray = BitConverter.GetBytes(stoppingat);
             Array.Reverse(tempArray);
             Buffer.BlockCopy(tempArray, 0, txMessage.Packet, 38, tempArray.Length);
+            SwapFieldsOnBigEndianHost(txMessage.Packet,
+                new int[] { 0, 10, 36, 38 },
+                new int[] { 2, 12, 16, 20, 24, 28, 32 });
             txMessage.Packet[40] = board;
             txMessage.Packet[41] = acmode;
             txMessage.Packet[42] = enable;
@@ -351,6 +388,9 @@
             tempArray = BitConverter.GetBytes(stoppingat);
             Array.Reverse(tempArray);
             Buffer.BlockCopy(tempArray, 0, txMessage.Packet, 41, tempArray.Length);            
+            SwapFieldsOnBigEndianHost(txMessage.Packet,
+                new int[] { 0, 13, 39, 41 },
+                new int[] { 2, 15, 19, 23, 27, 31, 35 });
             txMessage.Packet[43] = board;
             txMessage.Packet[44] = acmode;
             txMessage.Packet[45] = enable;
